While a viewer window is reconnecting after a dropped session, the code that owns the window learns nothing until `Reconnected` fires. It cannot tell which attempt is running, how long the pause before it is, or whether the window is waiting for the remote or already connecting. Worse, when reconnection ends without a session, nothing announces it, so an owner that shows "reconnecting" has no cue to stop. Owners should be able to follow each attempt and be told when reconnection gives up. A deliberately cancelled reconnection should stay silent, and reconnection itself must behave as it does today.

The reconnect loop already knows everything an owner would want to hear. It has the attempt index, the backoff in `delayMs`, and distinct points where it starts the backoff, starts waiting for the remote and starts the actual connect. All of that goes to `Log` and `_qualityTelemetry`. The one thing offered to other code in these lines is `Viewer.Reconnected?.Invoke()`, which runs only at the end of a successful attempt.

The silent ending is the sharper half of the problem. `RunReconnectLoopAsync` returns a plain `Task`, and the comment after the remote-ready wait says the whole loop stops if the remote never reports ready. An owner subscribed to `Reconnected` sees exactly the same thing in that case as when the tenth attempt is still in progress: nothing. `ViewerSession` holds the window in a property and `MainWindow` constructs it, so there are natural places in the program that could use better information.

I want one event on the window carrying a small value: the stage, the attempt number, how many attempts have a configured delay, the pause before the attempt, and the time since the loop started. The stages are `Backoff`, `WaitingForRemote`, `Connecting` and `Stopped`. The first three match the boundaries the loop already marks in telemetry, so I am not inventing a new model of reconnection, only making the existing one available.

I considered writing the progress straight into the window's own text. That would need wording, and wording shown to a user belongs with the program's other translated strings, which I would have to extend elsewhere. It would also leave the owner as uninformed as before. An event with numbers in it lets whoever displays the state choose the words and the place.

I also considered a success stage and decided against it. `Reconnected` already says that, and a second signal for the same moment raises the question of which comes first and which to trust. So a listener follows progress until either `Reconnected` fires or `Stopped` arrives, and the two do not overlap.

For the ending, I do not want to put a report beside every `return` in the loop, because the next exit somebody adds would forget it. Instead `RunReconnectLoopAsync` becomes a thin method that takes the token, resets its bookkeeping, awaits the attempts in `RunAttemptsAsync` and then checks whether a session was restored. If not, it reports `Stopped`. Its name and signature stay, so whatever starts the loop needs no change, and the body of the attempts keeps its own exits as they are.

That check needs a flag, `_sessionRestored`, and its position matters. I set it just before the `try` that raises `Reconnected`, after the `reconnected` telemetry event. If I set it earlier and one of the restore steps threw, the loop's general handler would probably treat that as a failed attempt and go round again, and a later give-up would then be hidden by a stale flag. At the chosen point the only work left is the handler call, whose exceptions are caught, so the flag is true exactly when the loop is about to finish successfully.

Cancellation is the case I thought about longest. Whoever cancels the token already knows the reconnection is over, and may have started another one. If the cancelled loop then reported `Stopped`, that report could land after the new loop's first `Backoff` and make an owner take down an indicator that should be up. So `ReportProgress` returns without raising anything once the token is cancelled, for every stage. I pass the token in rather than reading `ReconnectToken` again, so that the check always concerns the token this loop started with. The cost is that an owner who cancels has to clear its own display, which seems fair.

A subscriber must not be able to disturb reconnection by throwing. The reports sit inside the attempt, so an escaping exception would count against that attempt and could skip a connect that would have worked. I catch and log it inside `ReportProgress`, the same way the existing code treats a failing `Reconnected` handler. A slow subscriber can still delay the loop because the call is synchronous, and the loop does not promise the UI thread either. The event's comment should state both so that subscribers marshal and return quickly.

I place each report ahead of the stopwatch for its stage: before `delayWatch`, `remoteReadyWatch` and `attemptWatch` start. That way time spent in a subscriber does not leak into the elapsed figures that telemetry records for backoff, readiness and connect. Without subscribers the reports do almost nothing, and the waits, the timeouts and the telemetry texts around them are the same.

Take a first attempt with a `delayMs` of 2000 whose remote never becomes ready. Under the present lines the telemetry records `attempt=1` with `delay_ms=2000`, then a wait ending in `success=0`, the loop ends, and an owner hears nothing. Under the new lines the owner gets `Backoff` with attempt 1 and a `RetryDelay` of two seconds, then `WaitingForRemote` with attempt 1 and a zero delay, then `Stopped`, still with attempt 1. `Connecting` never appears, because the loop did not get that far.

Now take a first attempt that fails to connect and a second that succeeds. Today the owner hears only `Reconnected`. With the change it gets `Backoff`, `WaitingForRemote` and `Connecting` for attempt 1, the same three for attempt 2, then `Reconnected`, and no `Stopped`. There is no separate report for the failure of attempt 1; the `Backoff` for attempt 2 says it clearly enough. The loop has no upper bound on its index, so `Attempt` can exceed `ScheduledAttempts`, which is the length of the delay table. A display in the form "2 of 3" has to allow for that, and the comment on the value says so.

`Stopped` carries no reason. The exits differ in kind, and turning them into a public list of causes would tie owners to the loop's internals before anyone needs it. The number of the last attempt and the total elapsed time are enough to replace an indicator with a final state. The description at the top also has to mention the new reports, since it currently presents `Reconnected` as the only thing raised.

Tests should pin down the order of stages for a failure followed by a success, with no `Stopped` after `Reconnected`. They should check that an unready remote yields exactly one `Stopped` with the right attempt number, and that a token cancelled during the backoff yields nothing after the first `Backoff`. One more should use a subscriber that always throws and confirm that the connect is still tried. Driving the loop probably needs a substitute for the peer, and whether one is practical still has to be checked.

@@ -5,7 +5,9 @@
  * readiness and refreshes the transport profile. It then calls the peer's reconnect with answer
  * and data-channel timeouts chosen for that attempt, emitting quality telemetry around every
  * stage. On success it restores audio and microphone, clears fallback, stall and decode state,
- * resets the stream on the UI thread and raises Reconnected.
+ * resets the stream on the UI thread and raises Reconnected. ReconnectProgressChanged reports the
+ * stages of every attempt, and a final Stopped when the loop ends without a session and without
+ * having been cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +23,96 @@
 
 public partial class ViewerWindow : Window
 {
+    /// <summary>
+    /// Where the reconnect loop currently stands. Success has no stage of its own because
+    /// Reconnected already announces it.
+    /// </summary>
+    internal enum ReconnectStage
+    {
+        /// <summary>Pausing before the attempt.</summary>
+        Backoff,
+
+        /// <summary>Waiting for the remote to report that it is ready.</summary>
+        WaitingForRemote,
+
+        /// <summary>The peer's reconnect is running.</summary>
+        Connecting,
+
+        /// <summary>The loop ended without a session; no further attempt follows.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// One progress report of the reconnect loop. Attempt counts from 1 and can exceed
+    /// ScheduledAttempts, the number of attempts with a configured delay, because retries do not
+    /// end there. RetryDelay is only set for Backoff. Elapsed runs from the start of the loop.
+    /// </summary>
+    internal readonly record struct ReconnectProgress(
+        ReconnectStage Stage,
+        int Attempt,
+        int ScheduledAttempts,
+        TimeSpan RetryDelay,
+        TimeSpan Elapsed);
+
+    /// <summary>
+    /// Raised synchronously from the reconnect loop, not necessarily on the UI thread, so handlers
+    /// should marshal and return quickly. Nothing is raised once the loop has been cancelled.
+    /// </summary>
+    internal event Action<ReconnectProgress> ReconnectProgressChanged;
+
     private sealed partial class ReconnectScope
     {
+        private readonly Stopwatch _loopWatch = new Stopwatch();
+
+        private int _lastAttempt;
+
+        private bool _sessionRestored;
+
+        /// <summary>
+        /// Runs the attempts and reports Stopped if they end without a restored session.
+        /// </summary>
+        internal async Task RunReconnectLoopAsync()
+        {
+            CancellationToken token = ReconnectToken;
+            _lastAttempt = 0;
+            _sessionRestored = false;
+            _loopWatch.Restart();
+            await RunAttemptsAsync(token);
+            if (!_sessionRestored)
+            {
+                ReportProgress(ReconnectStage.Stopped, _lastAttempt, 0, token);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReconnectProgressChanged. A cancelled loop stays silent, since its reports could
+        /// otherwise mix with those of a newer one. A handler exception is logged and does not
+        /// affect the attempt.
+        /// </summary>
+        private void ReportProgress(ReconnectStage stage, int attempt, int delayMs, CancellationToken token)
+        {
+            _lastAttempt = attempt;
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                Viewer.ReconnectProgressChanged?.Invoke(new ReconnectProgress(stage, attempt, s_reconnectDelaysMs.Length, TimeSpan.FromMilliseconds(delayMs), _loopWatch.Elapsed));
+            }
+            catch (Exception ex)
+            {
+                Log("ReconnectProgressChanged handler ERR: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Ordinary exceptions in an attempt are logged and the loop moves to the next attempt.
         /// Cancellation or disposal exceptions only end the loop when the token is actually
         /// cancelled; otherwise they count as a failed attempt.
         /// </summary>
-        internal async Task RunReconnectLoopAsync()
+        private async Task RunAttemptsAsync(CancellationToken token)
         {
-            CancellationToken token = ReconnectToken;
             int[] delaysMs = s_reconnectDelaysMs;
             for (int attemptIndex = 0; !token.IsCancellationRequested; attemptIndex++)
             {
@@ -47,6 +129,9 @@
                     bool fastMapping = attemptIndex < SessionTuning.RapidReconnectAttempts;
                     Log(fastMapping ? ("Reconexão P2P rápida " + msg + " (novo mapeamento UDP)...") : ("Reconexão tentativa " + msg + "..."));
                     Viewer._qualityTelemetry.Event("reconnect_attempt_scheduled", $"attempt={attemptIndex + 1} rapid={(fastMapping ? 1 : 0)} delay_ms={delayMs}");
+                    // Progress is reported before each stage's stopwatch starts, so handler time
+                    // stays out of the telemetry.
+                    ReportProgress(ReconnectStage.Backoff, attemptIndex + 1, delayMs, token);
                     Stopwatch delayWatch = Stopwatch.StartNew();
                     // A false result is treated as cancellation during backoff: it is logged as
                     // reconnect_attempt_cancelled and the loop ends before any connect is tried.
@@ -57,6 +142,7 @@
                     }
                     Viewer._qualityTelemetry.Event("reconnect_backoff_end", $"attempt={attemptIndex + 1} elapsed_ms={delayWatch.ElapsedMilliseconds}");
                     Viewer._qualityTelemetry.Event("remote_ready_wait_start", $"attempt={attemptIndex + 1}");
+                    ReportProgress(ReconnectStage.WaitingForRemote, attemptIndex + 1, 0, token);
                     Stopwatch remoteReadyWatch = Stopwatch.StartNew();
                     bool remoteReady = await Viewer._peer.WaitForRemoteReadyAsync(token);
                     Viewer._qualityTelemetry.Event("remote_ready_wait_end", $"attempt={attemptIndex + 1} success={(remoteReady ? 1 : 0)} elapsed_ms={remoteReadyWatch.ElapsedMilliseconds}");
@@ -93,6 +179,7 @@
                         }
                     }
                     Viewer._qualityTelemetry.Event("reconnect_attempt_start", $"attempt={attemptIndex + 1} answer_timeout_s={answerTimeoutSeconds} dc_timeout_ms={dataChannelTimeoutMs} " + $"rapid={(fastMapping ? 1 : 0)} last_path={Volatile.Read(ref Viewer._lastDeadPathProtocol) ?? "-"}");
+                    ReportProgress(ReconnectStage.Connecting, attemptIndex + 1, 0, token);
                     Stopwatch attemptWatch = Stopwatch.StartNew();
                     bool ok = await Viewer._peer.ReconnectAsync(answerTimeoutSeconds, dataChannelTimeoutMs, token);
                     Viewer._qualityTelemetry.Event("reconnect_attempt_end", $"attempt={attemptIndex + 1} success={(ok ? 1 : 0)} elapsed_ms={attemptWatch.ElapsedMilliseconds} " + $"peer_epoch={Viewer._peer.CurrentSessionEpoch} connection={Viewer._peer.ConnectionType}");
@@ -185,6 +272,9 @@
                         Interlocked.Exchange(ref Viewer._disconnectHandled, 0);
                         Interlocked.Increment(ref Viewer._reconnectCount);
                         Viewer._qualityTelemetry.Event("reconnected", $"session={Viewer._peer.TelemetrySessionId} stream_epoch={Volatile.Read(ref Viewer._streamEpoch)} " + $"peer_epoch={Viewer._peer.CurrentSessionEpoch} connection={Viewer._peer.ConnectionType}");
+                        // Set only here: an exception in an earlier restore step leads to another
+                        // attempt, and that one may still end in Stopped.
+                        _sessionRestored = true;
                         try
                         {
                             // A handler exception is logged, and the loop returns either way.
